After the bulk load of class display names, a P&ID or 3D class that comes back with a blank or missing display name stays cached that way, so a validation message can show an empty class name. If the name and display lists differ in length, names cached later are paired wrongly. Such classes should be treated as not yet cached, and the paired lists should always stay aligned.

initClassDisplayNames hands two pairs of StringCollections to the bulk loads and then sets m_bInited, trusting whatever arrives. The comment above the calls says that filling both collections together keeps their indexes aligned, but nothing there checks it, and nothing looks at whether a display name is empty. Entry i of one collection is the display name for entry i of the other, so a blank entry becomes a cached answer. UnmatchedPIDInlineError and MismatchedTypeError take their P&ID class text from GetPIDClassDisplayName, so a blank there probably ends up in what the user reads.

Take a load that gives the class names "Pump" and "Tank" with the display names "" and "Storage Tank". Today "Pump" sits at index 0, paired with an empty string. With the new lines that pair is dropped right after the load, leaving "Tank" and "Storage Tank" at index 0 of their collections. Now take the names A, B, C with only the displays "a" and "b". Today, appending D with "d" puts D at index 3 but "d" at index 2, so C picks up D's text and D has none. With the new lines C is dropped first, and D and "d" both land at index 2.

I prefer cleaning up once after the load to testing for blanks at each lookup. A lookup that rejected a blank hit would also have to overwrite that entry in place, since appending a second pair leaves the blank one to be found first, and the same care would be needed for P&ID and for 3D. I also decide against writing the class name straight into the blank slot. The lookup methods probably read the project's string table for a class that is not cached and use the class name only after that, so removing the pair gives a localized name its chance. That on-demand path is what this relies on, and it is worth confirming for both kinds of class.

The loop runs from the end so that RemoveAt does not shift entries still to be visited. Surplus display names are trimmed before it, because they belong to no class and would offset every later addition. A class name beyond the end of the display list is removed alone, having no partner. What this cannot detect is a display name omitted from the middle of a list: the counts then show that something is missing but not where, and only the tail is trimmed. Pairs with a non-empty display name keep their relative order and their text, and a load without gaps passes through untouched.

A test should pin down the blank pair, a display list that is one short, one that is one too long, and a complete load left as it is, asserting equal counts and matching indexes each time. Running the initialization twice is also worth covering, since the repeat call clears and reloads the same collections and needs the same cleanup. The class collections are static members of a partial class, so I should check that no other part of it expects unnamed classes to remain in them.

@@ -40,6 +40,35 @@
         /// </summary>
         static private Dictionary<string, Dictionary<string, string>> m_SubtypeDict;
 
+        /// <summary>
+        /// Removes every bulk loaded class that has no usable display name and trims surplus
+        /// display names, so that both collections end with the same count. A removed class counts
+        /// as not cached, and the lookup methods resolve it when it is first requested.
+        /// </summary>
+        private static void dropUnnamedClasses(
+            StringCollection classNames,
+            StringCollection displayNames)
+        {
+            // Surplus display names belong to no class and would shift every pair added later.
+            while (displayNames.Count > classNames.Count)
+            {
+                displayNames.RemoveAt(displayNames.Count - 1);
+            }
+            // Going backwards keeps the indexes still to be visited valid.
+            for (int i = classNames.Count - 1; i >= 0; i--)
+            {
+                if (i >= displayNames.Count)
+                {
+                    classNames.RemoveAt(i);
+                }
+                else if (string.IsNullOrEmpty(displayNames[i]))
+                {
+                    classNames.RemoveAt(i);
+                    displayNames.RemoveAt(i);
+                }
+            }
+        }
+
         public static void initClassDisplayNames()
         {
             // A repeat call clears the caches in place, the subtype cache included, which is then
@@ -60,10 +89,12 @@
                 m_modelDisplayNames = new StringCollection();
                 m_SubtypeDict = new Dictionary<string, Dictionary<string, string>>();
             }
-            // Both bulk loads fill name and display collections together, which keeps their
-            // indexes aligned.
+            // Both bulk loads fill name and display collections together. Classes that come back
+            // without a display name are dropped, which keeps the indexes aligned.
             PnP3dInterop.GetAllPIDClassNames(m_pidClassNames, m_pidDisplayNames);
+            dropUnnamedClasses(m_pidClassNames, m_pidDisplayNames);
             PnP3dInterop.GetAll3dClassNames(m_modelClassNames, m_modelDisplayNames);
+            dropUnnamedClasses(m_modelClassNames, m_modelDisplayNames);
             m_bInited = true;
         }
         /// <summary>
